Each back-end's code translation is written twice, as a From switch and a To switch. Every To is supposed to be the exact inverse of its From, but nothing makes it so. Adding or changing one code means editing two places by hand, and a slip makes the shared code the facade reports differ from what it writes back. Each back-end's numbering should be declared once and drive both directions. Behaviour must not change: the same mapped codes, and -1 for anything unmapped, for all three back-ends.

The facade translates numeric codes between one shared numbering and the numbering each back-end uses. Six private methods do this, a From and a To for each of the three back-ends. Each is a switch over literal cases. FromFirstService sends 0–4 to 4, 5, 10, 12, 11. FromSecondService sends 0–4 to 2, 1, 6, 8, 9. FromThirdService sends 0–7 to 0, 7, 3, 4, 2, 1, 5, 8. Every default branch returns -1. Each To method lists the same pairs with the sides swapped.

The weakness is that the inverse relationship is only asserted. The doc comment on FromFirstService says ToFirstService "is the exact inverse", and that is true today only because someone copied every pair correctly in both directions. The shared numbering is what the facade hands out, and the owner casts n() straight to a label image type enum. A new code added to one switch but not its partner produces a value that reads back fine and writes as -1. An inconsistent pair produces a silent round-trip mismatch. Neither shows up at compile time. For the third back-end this means eight pairs, kept in two places, that must agree.

I want each back-end's mapping to exist exactly once, as data. Both directions should be derived from it. The natural form is one int array per back-end, indexed by the back-end's own code, where entry i holds the shared code for back-end code i. The forward direction becomes a bounds-checked index. The reverse direction becomes a linear search for the index holding a given shared code. With at most eight entries a scan costs nothing worth measuring, so I do not need a second, hand-built reverse table, which would reintroduce the drift I am removing.

I will keep the six private methods with their names and signatures. Only their bodies shrink to one line delegating to two new static helpers, FromService and ToService, which take the table and the value. The methods are private, so the names are not a compatibility concern. Keeping them means every caller inside the class that already uses them, such as the label-type getter and setter, stays exactly as it is. Each From method also keeps a doc comment stating which back-end it serves. The alternative would be to collapse everything into a single method taking the provider index. That would fold the provider dispatch into the translation, and the getter and setter treat an out-of-range provider differently. Passing the table keeps that dispatch where it is.

The tables go in the private data section as static readonly arrays: FirstServiceCodes, SecondServiceCodes and ThirdServiceCodes. They are per-class constants and do not depend on the instance, so they need not be rebuilt for every facade. A doc comment above them states the indexing rule and the one invariant the reverse search depends on: no shared code may appear twice within one table. If one did, ToService would return the lowest matching index, and the forward map would stop being invertible. Today's three tables have distinct values, which I checked entry by entry: 4, 5, 10, 12, 11; 2, 1, 6, 8, 9; and 0, 7, 3, 4, 2, 1, 5, 8.

The existing doc comment on FromThirdService points out that 4 and 8 appear in more than one back-end's mapping. That is about overlap between tables, not within one, so it stays true and stays as written. The comments on FromFirstService and FromSecondService are updated to name the table they read from. They still list the concrete values, because those are what a reader checks against the enum. The file header's description of "paired From/To mappings" is rewritten to say that one table per back-end drives both directions, since "paired" would now mislead.

The forward helper must reproduce the default branch exactly. The old switches returned -1 for any value not listed, which includes negatives and anything at or past the table length. FromService therefore returns -1 when value is below zero or not below codes.Length, and otherwise returns codes[value]. The lower bound matters: without it, an unmapped -1 coming back from a back-end would throw IndexOutOfRangeException instead of returning -1, which would be a behaviour change.

The reverse helper loops over the indices and returns the first index whose entry equals the value. It returns -1 after the loop. No table contains -1, so passing -1 in yields -1 out, just as the old default branches did. Codes shared across tables behave the same as before. ToService(FirstServiceCodes, 4) finds 4 at index 0 and returns 0. ToService(ThirdServiceCodes, 4) finds 4 at index 3 and returns 3, matching the old "case 4: return 3" in ToThirdService.

Some worked values show the equivalence concretely. FromThirdService(5) reads ThirdServiceCodes[5], which is 1, and the old switch also returned 1 for case 5. ToThirdService(1) scans for 1, finds it at index 5 and returns 5, where the old switch said "case 1: return 5". ToFirstService(6) scans { 4, 5, 10, 12, 11 }, finds nothing and returns -1; the old switch fell through to default and returned -1 too. FromSecondService(7) fails the bounds check against a length of 5 and returns -1, as the old default did. FromFirstService(-1) now hits the lower-bound check and returns -1 rather than indexing.

Nothing outside these methods needs to change. The getter and setter for the shared code call FromFirstService, ToSecondService and so on by name, with the same int-to-int signatures. The surrounding comments in those methods quote examples such as "firstProvider.al() returning 2 gives 10" and "g(6) sends -1 to firstProvider.j". These remain correct, because the tables hold exactly the same pairs. The owner's enum casts see the same integers as before.

I considered leaving the switches and adding a self-check that walks every From result through its To and compares. That would detect drift at run time but keep the duplicated source of truth, and it would run code on every construction for no functional gain. Making the table the only definition removes the whole category of mistake rather than reporting it.

I also considered a dictionary for the reverse direction. It would have to be built from the array at class initialisation to avoid duplication. That adds initialisation code and an allocation, which a five- or eight-element linear scan does not need. The arrays plus two small helpers are the least machinery that still guarantees both directions agree.

A test should walk every index of each table: From(i) must equal the table entry, and To(From(i)) must equal i. It should assert that no table contains a duplicate value. It should also pin the boundary cases: From(-1), From(codes.Length), To(-1), and a shared code that belongs only to another back-end's table, such as 6 against the first back-end, all returning -1. Finally, it should compare each method's full output over a range such as -2 to 13 against the literal pairs in the current switches, proving the rewrite is behaviour-preserving for every provider.

@@ -1,9 +1,10 @@
 /*
  * Presents three back-end objects behind one interface, and the integer provider chooses which one
  * each call reaches. Getters and setters switch on provider and forward to the matching back-end.
- * Paired From/To mappings translate numeric codes between a shared numbering and each back-end's
- * own numbering. c() copies settings held in a telronex40cj into a request object for the active
- * back-end and then triggers that back-end. Select the provider with i() before setting values,
+ * One code table per back-end translates numeric codes between a shared numbering and each
+ * back-end's own numbering; the From and To methods both read that table, so the two directions
+ * cannot drift apart. c() copies settings held in a telronex40cj into a request object for the
+ * active back-end and then triggers that back-end. Select the provider with i() before setting values,
  * because setters write only to the active back-end and switching runs a call on every back-end.
  */
 using nsoftware.core.j2cs;
@@ -27,6 +28,18 @@
 		/// Null unless the owner passed to the constructor is a telronex40m.
 		/// </summary>
 		internal telronex40m aeq;
+
+		/// <summary>
+		/// Shared codes for each back-end, indexed by that back-end's own code: entry i is the
+		/// shared code for back-end code i. Both directions of translation read these tables, so a
+		/// code added here is mapped both ways at once. No value may appear twice in one table,
+		/// because the reverse direction returns the first index holding a shared code.
+		/// </summary>
+		private static readonly int[] FirstServiceCodes = { 4, 5, 10, 12, 11 };
+
+		private static readonly int[] SecondServiceCodes = { 2, 1, 6, 8, 9 };
+
+		private static readonly int[] ThirdServiceCodes = { 0, 7, 3, 4, 2, 1, 5, 8 };
 
 
 		/// <summary>
@@ -570,141 +583,76 @@
 		}
 
 		/// <summary>
-		/// Back-end codes 0–4 become 4, 5, 10, 12, 11; ToFirstService is the exact inverse, and
-		/// anything else becomes -1 in either direction.
+		/// Back-end codes 0–4 become 4, 5, 10, 12, 11, read from FirstServiceCodes; ToFirstService
+		/// searches the same table, so it is the exact inverse, and anything else becomes -1 in
+		/// either direction.
 		/// </summary>
 		private int FromFirstService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 4;
-				case 1:
-					return 5;
-				case 2:
-					return 10;
-				case 3:
-					return 12;
-				case 4:
-					return 11;
-				default:
-					return -1;
-			}
+			return FromService(FirstServiceCodes, value);
 		}
 
 		private int ToFirstService(int value)
 		{
-			switch (value)
-			{
-				case 4:
-					return 0;
-				case 5:
-					return 1;
-				case 10:
-					return 2;
-				case 12:
-					return 3;
-				case 11:
-					return 4;
-				default:
-					return -1;
-			}
-		}
-
-		/// <summary>
-		/// Back-end codes 0–4 become 2, 1, 6, 8, 9, and ToSecondService reverses this.
+			return ToService(FirstServiceCodes, value);
+		}
+
+		/// <summary>
+		/// Back-end codes 0–4 become 2, 1, 6, 8, 9, read from SecondServiceCodes, and
+		/// ToSecondService reverses this by searching the same table.
 		/// </summary>
 		private int FromSecondService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 2;
-				case 1:
-					return 1;
-				case 2:
-					return 6;
-				case 3:
-					return 8;
-				case 4:
-					return 9;
-				default:
-					return -1;
-			}
+			return FromService(SecondServiceCodes, value);
 		}
 
 		private int ToSecondService(int value)
 		{
-			switch (value)
-			{
-				case 2:
-					return 0;
-				case 1:
-					return 1;
-				case 6:
-					return 2;
-				case 8:
-					return 3;
-				case 9:
-					return 4;
-				default:
-					return -1;
-			}
-		}
-
-		/// <summary>
-		/// Back-end codes 0–7 become 0, 7, 3, 4, 2, 1, 5, 8; for example, 5 gives 1, and
-		/// ToThirdService reverses it. Values such as 4 and 8 also occur in another back-end's
-		/// mapping, so a shared code only has meaning together with the active provider.
+			return ToService(SecondServiceCodes, value);
+		}
+
+		/// <summary>
+		/// Back-end codes 0–7 become 0, 7, 3, 4, 2, 1, 5, 8, read from ThirdServiceCodes; for
+		/// example, 5 gives 1, and ToThirdService reverses it by searching the same table. Values
+		/// such as 4 and 8 also occur in another back-end's mapping, so a shared code only has
+		/// meaning together with the active provider.
 		/// </summary>
 		private int FromThirdService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 7;
-				case 2:
-					return 3;
-				case 3:
-					return 4;
-				case 4:
-					return 2;
-				case 5:
-					return 1;
-				case 6:
-					return 5;
-				case 7:
-					return 8;
-				default:
-					return -1;
-			}
+			return FromService(ThirdServiceCodes, value);
 		}
 
 		private int ToThirdService(int value)
 		{
-			switch (value)
-			{
-				case 0:
-					return 0;
-				case 7:
-					return 1;
-				case 3:
-					return 2;
-				case 4:
-					return 3;
-				case 2:
-					return 4;
-				case 1:
-					return 5;
-				case 5:
-					return 6;
-				case 8:
-					return 7;
-				default:
-					return -1;
-			}
+			return ToService(ThirdServiceCodes, value);
+		}
+
+		/// <summary>
+		/// Returns the shared code stored at index value, or -1 when value is negative or past the
+		/// end of the table.
+		/// </summary>
+		private static int FromService(int[] codes, int value)
+		{
+			if (value < 0 || value >= codes.Length)
+			{
+				return -1;
+			}
+			return codes[value];
+		}
+
+		/// <summary>
+		/// Returns the back-end code whose entry holds value, or -1 when no entry does.
+		/// </summary>
+		private static int ToService(int[] codes, int value)
+		{
+			for (int index = 0; index < codes.Length; index++)
+			{
+				if (codes[index] == value)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
